Popups wait strictly in arrival order, so an important one opens only after everything queued before it. Let a caller ask for a popup to open ahead of the waiting ones, without queuing it twice or interrupting the dialog on screen. Ordinary requests keep their order.

Show builds a PopupQueueItem from the screen type and the parameter, and appends it with _queue.Add unless _queue.Contains finds an equal one. The list is therefore purely in arrival order, as its comment says, and a caller has no say in the position. With A and B waiting, Show for C gives A, B, C. Show for B changes nothing, so asking again for a popup that already waits cannot bring it forward either.

I add an optional urgent argument to Show, defaulting to false, rather than a separate method. The duplicate rule and the construction of the item then stay in one place, and ordinary calls that pass only a parameter, or nothing, still compile and take the same path. The highlight builder's ShowInQueue, which receives a queue and an argument, should need no change. A delegate made from Show as a method group would be the exception, since optional arguments do not apply there; that is worth a quick search.

With urgent set, C goes in at index 0 and the list becomes C, A, B. If B is requested urgently while A and B wait, its index is 1, so it is taken out and put back at the front, giving B, A with no second copy. I reinsert the item that was already waiting, not the new one: an ordinary repeat leaves the earlier request and its parameter alone, and the urgent path should differ only in position. Two different urgent requests in a row end with the later one first, which I accept as the plain meaning of going ahead of everything waiting.

Only the list is reordered, so a dialog already on screen is not dismissed. The comment on _queue has to change, because arrival order is no longer the whole truth and IndexOf now relies on Equals as well. Tests should pin down the three orders above, the kept parameter, and that a request made while paused still waits for resume.

@@ -24,8 +24,9 @@
     public class DroidPopupQueue
     {
         /// <summary>
-        /// Pending requests in arrival order; Contains uses PopupQueueItem's Equals to decide what
-        /// counts as a duplicate.
+        /// Pending requests in the order they open: arrival order, except that urgent ones go to the
+        /// front. Contains and IndexOf use PopupQueueItem's Equals to decide what counts as a
+        /// duplicate.
         /// </summary>
         private readonly List<PopupQueueItem> _queue = new List<PopupQueueItem>();
         private FragmentManager? _fragmentManager;
@@ -62,12 +63,25 @@
         public void OnPause() => _resumed = false;
 
         /// <summary>
-        /// The parameter is a ready arguments bundle or a navigation parameter.
+        /// The parameter is a ready arguments bundle or a navigation parameter. An urgent request
+        /// goes ahead of everything that is waiting, but does not close the dialog on screen.
         /// </summary>
-        public void Show<T>(object? parameter = null) where T : DialogFragment
+        public void Show<T>(object? parameter = null, bool urgent = false) where T : DialogFragment
         {
             var item = new PopupQueueItem(typeof(T), parameter);
-            if (!_queue.Contains(item))
+            if (urgent)
+            {
+                // A request that is already waiting keeps its parameter and only moves to the front.
+                var index = _queue.IndexOf(item);
+                if (index >= 0)
+                {
+                    item = _queue[index];
+                    _queue.RemoveAt(index);
+                }
+
+                _queue.Insert(0, item);
+            }
+            else if (!_queue.Contains(item))
             {
                 _queue.Add(item);
             }
